When a steer is accepted during a Pi run but the run ends before the package reports what happened to it, nothing in the run's output ever mentions that steer again. The submitter was told it was accepted, and anyone following diagnostics is left waiting for an outcome that never comes. At the end of a run, the run path should be able to collect a closing outcome for every accepted steer that is still unanswered, reported as failed. Steers that were refused must not appear there, and collecting outcomes while the run is going should behave as it does today.

The binding sees both halves of a steer's life but never connects them. `SteerAsync` forwards the steer to the package handle and translates the result, so the submitter learns `Accepted` or `NotActive`. Separately, the outcome handler puts whatever the package raises into `_outcomes`. Nothing remembers that an accepted steer is owed an outcome, so if the package never raises one, the binding cannot tell that anything is missing.

Take a steer with id "s1" that the package accepts just before the run finishes. Under the present lines the submitter gets `AISteerResult.Accepted`, the queue stays empty, and draining it produces no chunk for "s1" however late it is done. With the new lines "s1" sits in `_pending` with the value true, and `TakeFinalOutcomeChunks` yields one chunk with `SteerId` "s1" and `AISteerOutcome.Failed`. If the package did raise a delivered outcome for "s1", the handler has already taken the id out of `_pending`, so the final call yields the delivered outcome if it is still queued and invents nothing.

I want this knowledge in the binding because it is the only place where the accepted result and the package outcome meet. It cannot be folded into `TakeOutcomeChunks`, though. The Pi provider already calls that method to emit outcomes on the run path, and the method has no means of knowing whether more package events are coming. Declaring steers failed from there would condemn ones whose outcome is merely on its way. A separate method for the end of the run keeps that decision with the code that knows the run is over. `Dispose` is no good either, since it returns nothing and its own comment says queued outcomes are not emitted after it.

For the status I use `Failed`. The present mapping already turns every package outcome other than `Delivered` into `Failed`, so an unanswered steer joins the same category and consumers need not learn a new value. It is a slightly pessimistic reading, because the text might have reached Pi without confirmation, but claiming delivery without evidence would be worse. To let both sources share one path, the queue holds the steer id with the public outcome, and the mapping moves into the handler. The expression is the same, so a package outcome comes out with the value it has today.

The order of events inside a submission needs care. The package may raise the outcome before `Handle.SteerAsync` returns, and if I recorded the steer only after acceptance, that outcome would find nothing to clear and the steer would later be reported as failed despite having been answered. So the id goes into `_pending` before the call with the value false. Afterwards it turns true on acceptance and is dropped otherwise, but only if the entry is still there and not already settled. The cleanup sits in a `finally`, so a cancelled or faulting call leaves no entry behind and its exception still reaches the submitter. No lock is held across the await.

The false value also matters at the end of the run. A steer whose submission is still in flight has no result yet, and reporting it as failed could be followed by `NotActive` for the same steer. The final call therefore skips it and leaves its entry alone. If it is accepted afterwards, a second final call would pick it up. A steer id used again while its first steer is unanswered is treated as one steer, and a refused second submission does not erase the accepted first one.

Concurrency decides the locking. Outcomes arrive on the package event path while the final call runs on the run path, so clearing the pending entry and queueing the outcome must happen as one step. Otherwise a steer could fall between the two and be reported twice, or not at all. Both the handler and the final call do their work under a lock on `_pending`, and the queue stays concurrent for the ordinary drain. What remains is an outcome raised after the final call, which would still be queued and could contradict the failure already reported. The method's summary says when to call it for that reason.

The provider does not have to change for its current call to keep working, but it only gains the closing outcomes once it calls the new method after its last package event. That is a follow-up on its side, and I still have to check where its event loop ends so the call comes before the binding is disposed.

Tests should pin down an accepted steer with no outcome giving exactly one failed chunk, and nothing on a second final call. They should also cover an outcome raised before the package call returns, a refused steer, a cancelled submission, and a steer still in flight during the final call. Where several steers are unanswered, the assertions should compare ids without relying on order, because the dictionary promises none.

@@ -17,7 +17,10 @@
 {
     private readonly AIRunSteering _channel;
     private readonly EventHandler<PiSteerOutcomeEventArgs> _outcomeHandler;
-    private readonly System.Collections.Concurrent.ConcurrentQueue<PiSteerOutcomeEventArgs> _outcomes = new();
+    private readonly System.Collections.Concurrent.ConcurrentQueue<(string SteerId, AISteerOutcome Outcome)> _outcomes = new();
+    // Steers without an outcome so far; the value turns true once the package accepts the steer.
+    // Every access holds a lock on the dictionary.
+    private readonly Dictionary<string, bool> _pending = new();
 
     private PiSteeringBinding(AIRunSteering channel)
     {
@@ -27,7 +30,16 @@
         Handle = new PiRunSteering();
         // The queue is concurrent because outcomes arrive on the package event path while
         // TakeOutcomeChunks drains on the run path.
-        _outcomeHandler = (_, args) => _outcomes.Enqueue(args);
+        _outcomeHandler = (_, args) =>
+        {
+            lock (_pending)
+            {
+                _pending.Remove(args.SteerId);
+                _outcomes.Enqueue((args.SteerId, args.Outcome == PiSteerOutcome.Delivered
+                    ? AISteerOutcome.Delivered
+                    : AISteerOutcome.Failed));
+            }
+        };
         Handle.OutcomeObserved += _outcomeHandler;
         channel.Attach(SteerAsync);
     }
@@ -56,13 +68,28 @@
                 Type = StreamingChunkType.SteerOutcome,
                 IsComplete = false,
                 SteerId = outcome.SteerId,
-                SteerOutcome = outcome.Outcome == PiSteerOutcome.Delivered
-                    ? AISteerOutcome.Delivered
-                    : AISteerOutcome.Failed,
+                SteerOutcome = outcome.Outcome,
                 ProviderSessionId = providerSessionId,
             });
         }
         return chunks;
+    }
+
+    /// <summary>Like <see cref="TakeOutcomeChunks"/>, but also reports every accepted steer
+    /// that never got an outcome as failed. Call it after the last package event of the run;
+    /// an outcome raised later is still buffered and could contradict the reported failure.</summary>
+    public IReadOnlyList<AIStreamingChunk> TakeFinalOutcomeChunks(string? providerSessionId)
+    {
+        lock (_pending)
+        {
+            // A steer still being submitted is left alone: its submitter has no result yet.
+            foreach (var steerId in _pending.Where(steer => steer.Value).Select(steer => steer.Key).ToList())
+            {
+                _pending.Remove(steerId);
+                _outcomes.Enqueue((steerId, AISteerOutcome.Failed));
+            }
+        }
+        return TakeOutcomeChunks(providerSessionId);
     }
 
     public void Dispose()
@@ -78,8 +105,32 @@
         string text,
         CancellationToken cancellationToken)
     {
-        var result = await Handle.SteerAsync(steerId, text, cancellationToken).ConfigureAwait(false);
+        lock (_pending)
+        {
+            // Entered before sending, because the outcome may arrive before the call returns.
+            _pending.TryAdd(steerId, false);
+        }
+        var accepted = false;
+        try
+        {
+            var result = await Handle.SteerAsync(steerId, text, cancellationToken).ConfigureAwait(false);
+            accepted = result == PiSteerResult.Accepted;
+        }
+        finally
+        {
+            lock (_pending)
+            {
+                // No entry is left when the outcome has already arrived.
+                if (_pending.TryGetValue(steerId, out var settled) && !settled)
+                {
+                    if (accepted)
+                        _pending[steerId] = true;
+                    else
+                        _pending.Remove(steerId);
+                }
+            }
+        }
         // Any result other than Accepted is surfaced as NotActive.
-        return result == PiSteerResult.Accepted ? AISteerResult.Accepted : AISteerResult.NotActive;
+        return accepted ? AISteerResult.Accepted : AISteerResult.NotActive;
     }
 }
